The page view only changes page when the user drags it. Screens that use it, such as the new-player guide and the CG preview, cannot move it from code. They cannot offer next and previous buttons, restore a saved page, or start on a chosen page. A grid with a single child also breaks the snapping, because the stop for that child is not a number.

Wanted: callers can jump to a page instantly or animate to it, step forward and back, and read the current page and page count. The page-changed callback should fire exactly as it does for drags.

Today the component reacts only to the EventSystem. OnBeginDrag cancels any running snap and records m_startPos. OnEndDrag builds m_listValues, picks m_targetIndex from the position and the drag direction, and sets m_playAnim. Update then lerps horizontalNormalizedPosition toward the chosen stop and reports the page through m_changePage. Nothing public exists apart from InitWith, the two drag handlers and the two inspector fields. A screen that wants to move the view has to write horizontalNormalizedPosition itself, and then the callback never fires and m_curPage goes stale. Both the guide screen and the CG preview pass a page-change handler through InitWith, so they already care about pages. They just have no way to set one.

The stops are only built inside OnEndDrag. So before the first drag, m_listValues is empty and there is nothing to snap to. For navigation from code, the first step is to pull the stop computation out into its own private method, RebuildStops. OnEndDrag and the new navigation both call it. Rebuilding on every call costs little, because it is one pass over the grid's children. It also keeps the stops right if the grid gains or loses children between calls, which caching once in Start would not.

While moving that code I also deal with the single-child case, because it sits in exactly those lines. With one child, itemInterval is 1.0f / 0, which is positive infinity, and the only stop becomes infinity times 0, which is NaN. After a drag that ends at position 0, m_targetIndex is 0 and Update lerps the scroll position toward NaN. The view is then broken. RebuildStops puts a single stop at 0 in that case. With zero children the old formula gives an interval of -1, and the loop adds nothing. The new method keeps that empty list, and Update already skips the lerp when m_listValues.Count is 0.

The public surface is GoToPage(int index, bool animate), NextPage, PreviousPage, and two read-only properties, CurrentPage and PageCount. Callers have to use these names, so they are part of the task. GoToPage rebuilds the stops and returns if there are none. It then clamps the index into range, so a stale saved page or an extra button press is harmless. It also calls StopMovement on the ScrollRect, so leftover inertia from a fling does not pull the view away from the stop.

When animating, GoToPage only sets m_targetIndex and m_playAnim. From there the existing Update path does everything, including reporting the page once the position is within 0.01 of the stop and stopping once the values are approximately equal. So animated navigation and drag snapping cannot drift apart in how they report.

When not animating, GoToPage writes the stop straight into horizontalNormalizedPosition and clears m_playAnim. It then reports the page itself, because Update will not run the snap.

I weighed having the instant path set m_playAnim and let Update report on the next frame. But that would leave one frame where the view shows the new page while CurrentPage still returns the old one. A caller that restores a page and reads CurrentPage straight away would see the wrong value. Reporting on the spot avoids that.

Reporting now happens in two places, so the comparison against m_curPage and the null-checked callback move into a small ReportPage helper that Update and GoToPage share. The behaviour stays the same as today. The callback runs only when the page differs from m_curPage. Since m_curPage starts at 0, going to page 0 first does not fire the callback, just as a drag that snaps back to page 0 does not.

NextPage and PreviousPage step from m_targetIndex, not from m_curPage. During an animation, m_curPage still holds the old page until the view gets within 0.01 of the stop. If the steps used m_curPage, two quick taps on "next" would both aim at the same page. Using the pending target lets each tap move one more page, and the clamp in GoToPage stops the steps at either end. At startup m_targetIndex is 0, the same as m_curPage, so the first "next" goes to page 1.

There is an ordering hazard. m_scrollRect is assigned in Start, and a screen may well call GoToPage from its own Start or from InitWith code that runs before this component's Start. In that case GoToPage would hit a null ScrollRect. So I move the lookup to Awake, which runs before any Start on an active object. The only thing InitWith does is store the callback, so moving the lookup does not change anything callers already rely on.

Two examples. With three children and no drags yet, calling GoToPage(5, false) today has no equivalent. Under the new lines the stops are 0, 0.5 and 1, the index clamps to 2, the position becomes 1, m_curPage becomes 2, and the callback receives 2. A following NextPage clamps 3 back to 2 and does nothing visible. With a single child, a drag released at position 0 today snaps toward NaN. Under the new lines the only stop is 0, the target is 0, the view settles at 0, and no callback fires because m_curPage is already 0.

Tests should cover several cases. The single-child stop list should be exactly [0], and the zero-child list should be empty. Out-of-range indices should clamp in both directions. Instant navigation should fire the callback exactly once, and not at all when the page is unchanged. Animated navigation should report only when the position comes within 0.01 of the stop. Two NextPage calls during one animation should land two pages ahead. The file's header comment also has to mention that the callback now fires for navigation from code as well as for drags.

@@ -2,8 +2,9 @@
  * Snaps a horizontal ScrollRect to whole pages after each drag and reports when the page changes.
  * OnBeginDrag stops any snap and records the start position. OnEndDrag works out one stop per grid
  * child and picks the target page from the drag direction. Update then eases the scroll position
- * toward that stop each frame. The callback given to InitWith runs once each time the page differs
- * from the last one reported.
+ * toward that stop each frame. GoToPage, NextPage and PreviousPage move to a page from code, either
+ * instantly or with the same easing. The callback given to InitWith runs once each time the page
+ * differs from the last one reported, whether the page was reached by dragging or from code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,53 @@
 
     Action<int> m_changePage;
 
+    public int CurrentPage
+    {
+        get { return m_curPage; }
+    }
+
+    public int PageCount
+    {
+        get { return m_grid.childCount; }
+    }
+
     public void InitWith(Action<int> changePageCallback)
     {
         m_changePage = changePageCallback;
     }
 
-    void Start()
+    public void GoToPage(int index, bool animate)
+    {
+        RebuildStops();
+        if (m_listValues.Count == 0)
+            return;
+
+        m_targetIndex = Mathf.Clamp(index, 0, m_listValues.Count - 1);
+        m_scrollRect.StopMovement();
+        if (animate)
+        {
+            m_playAnim = true;
+        }
+        else
+        {
+            m_playAnim = false;
+            m_scrollRect.horizontalNormalizedPosition = m_listValues[m_targetIndex];
+            ReportPage(m_targetIndex);
+        }
+    }
+
+    // Steps from the pending target so that repeated calls during an animation keep advancing.
+    public void NextPage()
+    {
+        GoToPage(m_targetIndex + 1, true);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage(m_targetIndex - 1, true);
+    }
+
+    void Awake()
     {
         m_scrollRect = GetComponent<ScrollRect>();
     }
@@ -43,14 +85,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Spreads the grid children evenly over the 0 to 1 range. For example, 5 children give
-        // stops at 0, 0.25, 0.5, 0.75 and 1.
-        float itemInterval = 1.0f / (m_grid.childCount - 1);
-        m_listValues.Clear();
-        for (int i = 0;i < m_grid.childCount;i ++)
-        {
-            m_listValues.Add(itemInterval * i);
-        }
+        RebuildStops();
 
         if (m_scrollRect.horizontalNormalizedPosition <= 0)
         {
@@ -86,6 +121,24 @@
         m_playAnim = true;
     }
 
+    void RebuildStops()
+    {
+        // Spreads the grid children evenly over the 0 to 1 range. For example, 5 children give
+        // stops at 0, 0.25, 0.5, 0.75 and 1. A single child gets one stop at 0.
+        m_listValues.Clear();
+        int count = m_grid.childCount;
+        if (count == 1)
+        {
+            m_listValues.Add(0.0f);
+            return;
+        }
+        float itemInterval = 1.0f / (count - 1);
+        for (int i = 0;i < count;i ++)
+        {
+            m_listValues.Add(itemInterval * i);
+        }
+    }
+
     void Update()
     {
         if (m_playAnim)
@@ -100,16 +153,21 @@
                 // the animation keeps running until the values are approximately equal.
                 if (Mathf.Abs(m_scrollRect.horizontalNormalizedPosition - m_listValues[m_targetIndex]) <= 0.01f)
                 {
-                    if (m_curPage != m_targetIndex)
-                    {
-                        m_curPage = m_targetIndex;
-                        if (m_changePage != null)
-                            m_changePage(m_targetIndex);
-                    }
+                    ReportPage(m_targetIndex);
                     if (Mathf.Approximately(m_scrollRect.horizontalNormalizedPosition, m_listValues[m_targetIndex]))
                         m_playAnim = false;
                 }
             }
         }
     }
+
+    void ReportPage(int page)
+    {
+        if (m_curPage != page)
+        {
+            m_curPage = page;
+            if (m_changePage != null)
+                m_changePage(page);
+        }
+    }
 }
